Creating a new link chart from a selection goes wrong when the selection mixes whole types with individually picked objects. As soon as one type is selected as a whole, every other type is added as a whole too, so picking two entities of one type plus all of another fills the chart with entities nobody chose. A new link chart should contain exactly what was selected: all of the whole types, and only the picked objects of the others. The progress text should count each group as it is added. Selections made only of whole types must behave as they do today.

The loss starts in `ConvertSelectionToLinkChartSelection`. It reduces a selection that is organised by type to a single `addByType` flag, and that flag becomes true as soon as one type has an empty OID list. After that it is never reset, because the assignment only runs while `addByType` is still false. The flag therefore says that at least one type is selected as a whole, but the code that creates the chart reads it as if all of them were.

The second half of the problem is in `AddToNewLinkChart_Explicit_Internal`. Its by-type branch calls `ShowResultByTypeNamesAsync` with the complete `typeNames` array and never looks at `OIDs`. A type that arrived with two picked objects is therefore treated the same as a type that arrived with none, and all of its instances are requested.

The information needed to do better is already passed along. The flat OID list holds, for each type in order, a count followed by that many OIDs, and a count of 0 means that the type lists no objects. Nothing has to be fetched again or carried in a new parameter. The by-type branch only has to read the list it already receives.

Take the selection {A: [5, 7], B: []}. It converts to type names [A, B], OIDs [2, 5, 7, 0] and `addByType` true. Today the branch reports a count of 2 in the progress text, which is the number of types, and asks for A and B as whole types. If A has thousands of instances, all of them are requested although the user picked only objects 5 and 7.

With the new lines, the same input is split into the whole type [B] and the object type [A] with OIDs [2, 5, 7]. The progress text first shows 1 and `ShowResultByTypeNamesAsync` receives only B. Then the text shows 2, for the two objects, and `ShowResultByOIDsAsync` receives A with its count still in front of its OIDs. I subtract the number of object types from the length of the array for that second text, because the array also contains one count per type.

I considered making `ConvertSelectionToLinkChartSelection` return the two groups directly, but its signature is shared. The code for link chart content and the code for link chart layouts both call it with the same three outputs, and they have their own uses for the flag. Changing what it returns, or what the flag means, would reach well beyond creating a chart. I leave its results alone and only make its comments say what the flag and a zero count stand for.

Another possibility is to send the whole list, zero counts included, through `ShowResultByOIDsAsync` in one call. That only works if the visualizer takes a count of 0 to mean every instance, and nothing in this code suggests that it does. It could just as well add nothing for such a type. Two calls, each with input that suits the method, rely on less.

Splitting inside `AddToNewLinkChart_Explicit_Internal`, rather than in the method that gathers the selection, also covers more ground. The link chart content code calls this method directly after converting a selection of its own, so it gets the same behaviour without being touched. The parameter descriptions on this method and on `AddToNewLinkChart_Explicit` have to change as well, because they describe `OIDs` as relevant only when adding by objects.

Some callers may set `addByType` without building `OIDs` in the counted layout, for instance by passing an empty array or null. The split therefore starts from the present behaviour, with every type whole and no objects, and replaces that result only when the list reads cleanly from start to end. A null list, a missing count, a negative count, a count that runs past the end, or values left over after the last type all leave the default in place. For example, type names [A, B] with OIDs [3, 1] fail at the first count, since only one value follows the 3, so both types are still added whole. A list that reads cleanly but has no zero count also keeps the default, because the caller explicitly asked for types.

A selection made only of whole types keeps its present path. Type names [A, B] with OIDs [0, 0] split into whole types [A, B] in the same order and an empty object group. The progress text still shows 2, `ShowResultByTypeNamesAsync` gets the same names, and the second call is skipped because `objectTypeNames` is empty.

The one assumption I still have to check is that the second visualizer call adds to what the first one placed instead of replacing it. Both methods take the same layer and work on the same view, so they probably accumulate, but that should be confirmed on a real chart before this is relied on. Two calls may also mean that the visualizer does its layout work twice. I accept that cost for mixed selections, since loading a complete type that was not asked for is likely to cost far more.

The split is a pure static function, so a test can pin it down without a map or a service. It should cover the mixed case above, with the zero-count type first as well as last, and check that each count stays in front of its OIDs. It should also cover the all-zero list, the null and empty lists, a count that overruns, leftover values, and a clean list without a zero count. One check on a live chart should then confirm that a mixed selection shows all of B together with exactly objects 5 and 7 of A.

@@ -86,19 +86,71 @@
             addByType = false;
             foreach (var pair in selByType)
             {
-                // Once any type has an empty OID list, addByType stays true and the whole
-                // selection is added by type, even types that do list OIDs.
+                // Once any type has an empty OID list, addByType stays true, even when other types
+                // do list OIDs. It means "at least one whole type", not "only whole types".
+                // SplitLinkChartSelection separates the two groups again.
                 if (!addByType)
                     addByType = pair.Value != null && pair.Value.Count == 0;
 
                 lTypeNames.Add(pair.Key);
                 // Each type contributes its OID count followed by its OIDs, all in one flat list
                 // indexed by type order. For example, {A: [5, 7], B: []} gives type names [A, B]
-                // and OIDs [2, 5, 7, 0].
+                // and OIDs [2, 5, 7, 0]. A count of 0 marks a type that is selected as a whole.
                 lOIDs.Add(pair.Value.Count); //The link chart wants the OID count before the OIDs
                 lOIDs.AddRange(pair.Value);
             }
         }
+
+        /// <summary>
+        /// Separate the types that are selected as a whole from the types that list individual objects.
+        /// For example, type names [A, B] and OIDs [2, 5, 7, 0] give the whole type [B] and the object
+        /// type [A] with OIDs [2, 5, 7].
+        /// </summary>
+        /// <param name="typeNames">the names of the types</param>
+        /// <param name="OIDs">for each type, its OID count followed by its OIDs. A count of 0 marks a whole type</param>
+        /// <param name="wholeTypeNames">the types to add as a whole. All types if OIDs does not have the layout above or marks no whole type</param>
+        /// <param name="objectTypeNames">the types of which only the listed objects are to be added</param>
+        /// <param name="objectOIDs">the OIDs for objectTypeNames, in the same layout as OIDs</param>
+        internal static void SplitLinkChartSelection(string[] typeNames, long[] OIDs,
+                                                     out string[] wholeTypeNames, out string[] objectTypeNames, out long[] objectOIDs)
+        {
+            // Every type is a whole type unless the OID list can be read completely.
+            wholeTypeNames = typeNames;
+            objectTypeNames = [];
+            objectOIDs = [];
+            if (OIDs == null)
+                return;
+
+            List<string> lWholeTypes = [];
+            List<string> lObjectTypes = [];
+            List<long> lObjectOIDs = [];
+
+            int pos = 0;
+            foreach (string typeName in typeNames)
+            {
+                // The count is missing, or it doesn't fit the OIDs that follow it.
+                if (pos >= OIDs.Length || OIDs[pos] < 0 || OIDs[pos] > OIDs.Length - pos - 1)
+                    return;
+
+                int count = (int)OIDs[pos];
+                if (count == 0)
+                    lWholeTypes.Add(typeName);
+                else
+                {
+                    lObjectTypes.Add(typeName);
+                    lObjectOIDs.AddRange(OIDs.Skip(pos).Take(count + 1)); // keep the count before the OIDs
+                }
+                pos += count + 1;
+            }
+
+            if (pos != OIDs.Length || lWholeTypes.Count == 0)
+                return;
+
+            wholeTypeNames = lWholeTypes.ToArray();
+            objectTypeNames = lObjectTypes.ToArray();
+            objectOIDs = lObjectOIDs.ToArray();
+        }
+
         internal static bool GetIsLinkChartGeographicLayout(KnowledgeLinkChartLayoutAlgorithm layoutAlgorithm) => layoutAlgorithm == KnowledgeLinkChartLayoutAlgorithm.Geographic;
         /// <summary>
         /// Histogram layouts count as chronological here.
@@ -150,9 +202,10 @@
         /// Add to a NEW link chart.  This is primarily used from the Explorer and Context Menu.
         /// </summary>
         /// <param name="serviceURI"></param>
-        /// <param name="addByType">should the selection be added by type</param>
+        /// <param name="addByType">does the selection contain at least one type to add as a whole</param>
         /// <param name="typeNames">the names of the types</param>
-        /// <param name="OIDs">if adding by objects, this the oids to add by type. Indexed by typeNames</param>
+        /// <param name="OIDs">for each of typeNames, the OID count followed by the oids to add. If addByType, 
+        /// types with a count of 0 are added as a whole and the others by their oids</param>
         internal async Task AddToNewLinkChart_Explicit_Internal(string cmdName, ProgressDialog progressDialog, CancelableProgressorSource cps, 
                                                                 string serviceURI, bool addByType, string[] typeNames, long[] OIDs, string linkChartMapPathForStyle = "")
         {
@@ -188,9 +241,21 @@
                         }
                         else // adding by type
                         {
+                            // the selection can mix whole types with types that list their objects
+                            SplitLinkChartSelection(typeNames, OIDs, out string[] wholeTypeNames, 
+                                                    out string[] objectTypeNames, out long[] objectOIDs);
+
                             //visualize the types
-                            await cps.Progressor.ShowAfterAsync(LinkChartRes.ShowingRootObj + "(" + typeNames.Length + ")");
-                            await lkView.Visualizer.ShowResultByTypeNamesAsync(kgLayer, typeNames);
+                            await cps.Progressor.ShowAfterAsync(LinkChartRes.ShowingRootObj + "(" + wholeTypeNames.Length + ")");
+                            await lkView.Visualizer.ShowResultByTypeNamesAsync(kgLayer, wholeTypeNames);
+
+                            if (objectTypeNames.Length > 0)
+                            {
+                                //visualize the listed objects. objectOIDs also holds one count per type
+                                int objectCount = objectOIDs.Length - objectTypeNames.Length;
+                                await cps.Progressor.ShowAfterAsync(LinkChartRes.ShowingRootObj + "(" + objectCount + ")");
+                                await lkView.Visualizer.ShowResultByOIDsAsync(kgLayer, objectTypeNames, objectOIDs);
+                            }
                         }
                         cps.Progressor.Value = 70;
 
@@ -207,9 +272,10 @@
         /// This will open up the created link chart.
         /// </summary>
         /// <param name="serviceURI">service URI</param>
-        /// <param name="addByType">do you want to add the selection/results by type?</param>
+        /// <param name="addByType">does the selection/results contain at least one type to add as a whole?</param>
         /// <param name="typeNames">the table names to add.</param>
-        /// <param name="OIDs">if !addByType, these are the ObjectIDs to add indexed by the typeName array.</param>
+        /// <param name="OIDs">for each entry of the typeNames array, the ObjectID count followed by the ObjectIDs to add.
+        /// If addByType, types with a count of 0 are added as a whole and the others by their ObjectIDs.</param>
         internal async Task AddToNewLinkChart_Explicit(string serviceURI, bool addByType, string[] typeNames, long[] OIDs, string linkChartMapPathForStyle = "")
         {
             try
